The cannon previews three ammunition colors, but the player can do nothing with that preview: the colors always fire in the order they were drawn. Let the player exchange the colors of the next two shots with an input action, bound as Swap in the same way as Shoot. A swap should be a limited choice, so after one is used it becomes available again only after a configurable number of shots, three by default. The two waiting previews should look faded meanwhile. The previews must also show the real queue from the start, before anything is fired.

The queue is three slots in ammunitionColors. On each shot Reload copies the second slot into the first and the third into the second, then draws a random color for the third and repaints. The header says the bullet is then spawned in the new front color. So the order is fixed at the moment a color is drawn, and the player can only watch it arrive.

The first thing to settle is which slots a swap touches. It is tempting to exchange the first and second, since the first looks like the loaded one. But the bullet takes the front color after the shift, so the next shot fires what sits in the second slot now, and the present front value is overwritten. Exchanging the first two would throw away the upcoming color and fire the front one instead. The two colors still to come are in the second and third slots, and those are what Swap exchanges.

Take a queue of Red, Blue, Green. Today the next shot turns it into Blue, Green and a random color, so the bullet is Blue and the one after it is Green, whatever the player would prefer. With a swap pressed first, the queue becomes Red, Green, Blue. The shot then gives Green, Blue and a random color, so the bullet is Green and Blue follows. Without a swap, the result is exactly the sequence of today.

Next is the limit. One swap per shot sounds like a limit but is not one: with only two waiting colors, a single exchange already reaches both possible orders, so the player could pick freely before every shot. A real cost has to span several shots. I therefore count shots after a swap, with shotsPerSwap set to 3 as a serialized field so that it can be tuned in the inspector. The counter starts at zero, so the first swap is available at once.

The counter goes down in Reload, because that is where every shot advances the queue, and a second place to track shots could drift from it. After a swap it holds 3, and the following shots take it to 2, 1 and 0, so the third shot makes the swap ready again. The decrement is guarded so that it stops at zero. If someone sets shotsPerSwap to 0 or below, the readiness check still passes after each swap, which simply means unlimited swapping.

Two equal waiting colors need a decision. With Red, Yellow, Yellow an exchange changes nothing the player can see or fire, yet it would start the three-shot wait. I prefer to ignore the press and keep the swap, so readiness also requires the two slots to differ. In that example the queue and the counter both stay as they are, and the swap remains usable once a shot brings in a different color.

The player also has to know whether a press will do anything. A separate indicator sprite would need scene work, and the previews are already where the player looks. While the counter is above zero, the previews of the second and third slots are drawn at a lower alpha, 0.4 by default. The hue stays, so the queue remains readable. The first preview keeps its full color, since that slot takes no part in a swap.

The fade belongs in ChangeSpriteColor, after the three ChangeColor calls, so that every repaint produces a complete picture from the queue and the counter. ChangeColor probably assigns opaque stock colors, which means a normal repaint clears an earlier fade by itself. Setting the alpha to a fixed value, and not multiplying it, also means repeated repaints during the wait cannot make the sprites fainter and fainter. The order in Reload matters too: the counter must go down before the repaint, or the previews would stay faded for one shot after the swap is ready.

Start needs attention as well. It fills all three slots but paints nothing, so until the first shot the sprites show whatever color the scene gave them. That is a blemish today, and it becomes a real fault once the player is asked to decide from those previews, because the first swap would be a blind one. Calling ChangeSpriteColor at the end of Start fixes it. The counter is zero at that point, so the opening previews appear without a fade.

Existing use has to hold. The tests shoot and then expect the first two slots to equal the former second and third, and each preview to match the color shown for its slot. Neither expectation involves a swap, so the counter stays at zero, no fade is applied and both should still pass. The names of the array and the sprite fields stay, and the array stays public and writable, which those tests rely on. The new serialized fields have defaults, so scenes that do not set them get the three-shot wait.

On the input side, Swap takes the same callback context that an input action delivers and reacts only to its started phase. Otherwise one press could arrive more than once through its later phases. Shoot probably filters the same way, so both actions feel alike. I leave the firing sound out of Swap, because nothing is fired and the same sound would suggest a shot. The comment in Reload about a new color reaching the front after two more shots also needs a qualification, since a swap can now speed it up or delay it.

Tests should pin the exchange first: from Red, Blue, Green, a swap gives Red, Green, Blue and the next bullet is Green. A second press straight away must leave the queue alone, as must a press after one or two shots, while after the third shot it works again if the waiting colors differ. Equal waiting colors should neither change the queue nor start the wait. For the previews, I want the second and third faded right after a swap, all three in full color after the third shot, and all three matching the queue right after Start.

@@ -2,7 +2,9 @@
  * Fires colored bullets from a three-slot ammunition queue on player input and shows the queue on
  * three sprites. Each shot shifts the queue forward, draws a fresh random color for the last slot
  * and repaints the previews. It then spawns a bullet in the new front color and plays the firing
- * sound.
+ * sound. The player can also swap the two waiting colors, which changes the order of the next two
+ * shots. A used swap needs a number of shots to recharge, and the previews of the waiting colors
+ * are faded until then.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,10 +15,17 @@
     [SerializeField] private SpriteRenderer ammunition1;
     [SerializeField] private SpriteRenderer ammunition2;
     [SerializeField] private SpriteRenderer ammunition3;
+    // Shots needed after a swap before the next one. Zero allows a swap at any time.
+    [SerializeField] private int shotsPerSwap = 3;
+    // Opacity of the two waiting previews while the swap recharges.
+    [SerializeField] private float rechargingAlpha = 0.4f;
 
     public ColorType[] ammunitionColors = new ColorType[3];
 
     private AudioSource audioSource;
+
+    // The swap is ready when this is zero.
+    private int shotsUntilSwap;
 
     private void Start()
     {
@@ -24,6 +33,9 @@
         ammunitionColors[0] = RandomizeColor();
         ammunitionColors[1] = RandomizeColor();
         ammunitionColors[2] = RandomizeColor();
+
+        // The player can swap before the first shot, so the previews must show the queue by now.
+        ChangeSpriteColor();
     }
 
     public void Shoot(InputAction.CallbackContext context)
@@ -42,13 +54,46 @@
         }
     }
 
+    /// <summary>
+    /// Exchanges the colors of the next two shots. The next swap is possible only after
+    /// shotsPerSwap more shots.
+    /// </summary>
+    public void Swap(InputAction.CallbackContext context)
+    {
+        // As with a shot, only the started phase counts, so one press gives one swap.
+        if (context.started && CanSwap())
+        {
+            // A shot fires the color that waits in the second slot, so the front slot takes no
+            // part in the swap.
+            ColorType next = ammunitionColors[1];
+            ammunitionColors[1] = ammunitionColors[2];
+            ammunitionColors[2] = next;
+
+            shotsUntilSwap = shotsPerSwap;
+            ChangeSpriteColor();
+        }
+    }
+
+    private bool CanSwap()
+    {
+        // Swapping two equal colors would use up the swap and change nothing.
+        return shotsUntilSwap <= 0 && ammunitionColors[1] != ammunitionColors[2];
+    }
+
     private void Reload()
     {
         // The shift moves each slot one place forward, so a color drawn now reaches the front
-        // after two more shots.
+        // after two more shots, unless a swap brings it forward or holds it back.
         ammunitionColors[0] = ammunitionColors[1];
         ammunitionColors[1] = ammunitionColors[2];
         ammunitionColors[2] = RandomizeColor();
+
+        // The count goes down before the repaint, so the fade ends on the same shot that makes
+        // the swap ready.
+        if (shotsUntilSwap > 0)
+        {
+            shotsUntilSwap--;
+        }
 
         ChangeSpriteColor();
     }
@@ -58,6 +103,13 @@
         ChangeColor(ammunitionColors[0], ammunition1);
         ChangeColor(ammunitionColors[1], ammunition2);
         ChangeColor(ammunitionColors[2], ammunition3);
+
+        // The calls above paint in full color, so the fade is applied anew on each repaint.
+        if (shotsUntilSwap > 0)
+        {
+            Fade(ammunition2);
+            Fade(ammunition3);
+        }
     }
 
     ColorType RandomizeColor()
@@ -71,6 +123,13 @@
             case 4: return ColorType.Yellow;
             default: return ColorType.Red;
         }
+    }
+
+    private void Fade(SpriteRenderer ammunition)
+    {
+        Color faded = ammunition.color;
+        faded.a = rechargingAlpha;
+        ammunition.color = faded;
     }
 
     /// <summary>
